IPlayer declares everything about a side in one flat list, and two of its concerns are torn apart there. The per-turn action count has its properties near the top and its methods far below, and the auto state is split from the calls that start and stop it in the same way. Code that only needs one of these must still depend on the whole player. Each concern should be readable in one place and usable on its own. Everything reachable through IPlayer today must keep its name, signature and meaning, so callers need no change.

IPlayer is the contract for one side in a war field, and its own summary lists the jobs: it owns a deck, counts actions, tracks win conditions, collects loot and runs phases as coroutines. All of that sits in one interface. For most of those jobs a flat list is tolerable, but for two of them the list actively works against the reader, because the state and the operations that belong to it are declared far apart.

The first is the action count. ActionCountPerTurn and CurrentActionCount are declared right after Deck, while RemainingActionCount, AddActionCountPerTurn and ChangeActionCountPerTurn come only after SpawnReinforcementsOnOccupyArea. Someone who wants to know how many actions a side has, and what can alter that, has to find both spots and put them together. Nothing at either spot points to the other.

The second is auto play. IsAuto stands just before the initialisation member, and StartAuto and StopAuto follow GetDroppedLoots much later. On top of that, the rule that ties the three together, that the two methods return true only when the auto state actually changed, is written in the summary of the whole player. So a single small concept is spread over three places in one file.

There is also a cost for consumers. A piece of code that only shows the remaining actions, or an auto button that only toggles the state, has no narrower type to ask for than IPlayer. Its signature then claims an interest in decks, loot and save data that it does not have, and anything that stands in for a player in a test must implement every member just to supply a count.

I want to give each of these two concerns its own small interface and let IPlayer inherit both. IPlayerActionCounter holds the two properties and the three methods, and IPlayerAutoControl holds IsAuto, StartAuto and StopAuto. The members move with their comments, names, parameter lists and return types intact, so this is purely a question of where they are declared.

A lighter option is to reorder the members inside IPlayer so that related ones are neighbours. That fixes the reading order and carries no risk at all, but the grouping then rests on convention and drifts apart again with the next addition. It also does nothing for code that wants only the count or only the auto state. Since the groups are already clear, I prefer to let the type system hold them together.

Going the other way, I could split every job out, including loot and the win conditions. I hold back there. The loot members stay in IPlayer, since the two groups I pick are the ones where a small state and its operations form a closed unit with only uint and bool in their signatures. They need no unit, area or loot type, which makes them useful on their own. Splitting further would mostly produce more names to learn.

For callers the member lookup is what matters. In C#, a member of a base interface is found through the derived one, so an expression typed as IPlayer still resolves. WarField asks whether player.RemainingActionCount() is greater than zero before it selects a unit, and elsewhere whether it is at most zero. With a remaining count of 2, the first test is true and the second false, both now and afterwards; with 0 they swap, again in both cases. Only the interface that declares the method differs.

The same holds for auto play. If a side is not in auto, StartAuto is documented to return true, and a second call right after it to return false because nothing changes. Today that promise is found in the IPlayer summary; in the new arrangement it is in the summary of IPlayerAutoControl, directly above the three members it describes. The behaviour comes from the implementing class, which this leaves alone.

Implementers deserve more care than callers. A class that lists IPlayer and implements the members as ordinary public ones satisfies the inherited interfaces without any change. A class that implements one explicitly, written as IPlayer.StartAuto for example, would no longer compile, because the member must then be qualified by the interface that declares it. The implementing classes probably use plain public members, but that has to be checked by building the whole solution.

Two rarer cases are worth a look as well. If IModelBase happened to declare a member with one of these names, the lookup through IPlayer could become ambiguous, where today the declaration in IPlayer would simply hide it. That is improbable given how specific the names are. Reflection that asks the IPlayer type itself for one of the moved members would not find it, since inherited interface members are not returned there. I expect no such code, and a text search settles it.

I keep both new interfaces in the same namespace and in the same file, after IPlayer. They exist as parts of the player contract, and their names start with IPlayer so that they read that way and are unlikely to clash with anything. They need no additional using directive, because the signatures consist of built-in types. If one of them later gains a life of its own, moving it to a separate file is trivial.

The IPlayer summary has to follow. Its last sentence about StartAuto and StopAuto moves to where those methods are now declared, and in its place the summary refers to the two interfaces, so a reader who starts at IPlayer knows where counting and auto play have gone. The rest of the summary remains true, since a player still counts its actions and still has all the phases as coroutines. I leave the Japanese member comments as they are, because rewording them is a different job.

There is little to test at run time, since no logic is involved; the compiler is the main check, and a full build covers callers and implementers together. What a test can usefully pin down is the relationship: an IPlayer can be passed where only IPlayerActionCounter or IPlayerAutoControl is asked for, and reading RemainingActionCount or IsAuto through the narrow type gives the same value as through IPlayer. A small fake with just the three auto members would also show that the narrower contract can be satisfied alone.

@@ -10,10 +10,10 @@
 	/// <summary>
 	/// One side in a war field. It owns a deck, counts its actions per turn, tracks its win
 	/// conditions and collects dropped loot. Its turn, unit action and battle phases are coroutines
-	/// stepped by the war field. StartAuto and StopAuto return true only when the auto state
-	/// actually changed.
+	/// stepped by the war field. Action counting and auto play are declared in
+	/// <see cref="IPlayerActionCounter"/> and <see cref="IPlayerAutoControl"/>.
 	/// </summary>
-	public interface IPlayer : IModelBase
+	public interface IPlayer : IModelBase, IPlayerActionCounter, IPlayerAutoControl
 	{
 		/// <summary>
 		/// Side.
@@ -26,16 +26,6 @@
 		IDeck Deck { get; }
 
 		/// <summary>
-		/// Action count per turn.
-		/// </summary>
-		uint ActionCountPerTurn { get; }
-
-		/// <summary>
-		/// Current action count.
-		/// </summary>
-		uint CurrentActionCount { get; }
-
-		/// <summary>
 		/// Win condition.
 		/// </summary>
 		IWinCondition WinCondition { get; }
@@ -64,11 +54,6 @@
 		/// 処理中の戦場イベントマスター.
 		/// </summary>
 		WarFieldEventMasterEntry HandlingWarFieldEventMaster { get; }
-
-		/// <summary>
-		/// オート中か否か.
-		/// </summary>
-		bool IsAuto { get; }
 
 		/// <summary>
 		/// 諸々の初期化.
@@ -117,23 +102,6 @@
 		/// </summary>
 		/// <param name="area">占有されたエリア</param>
 		IEnumerator SpawnReinforcementsOnOccupyArea(IArea area);
-
-		/// <summary>
-		/// 残りの行動回数.
-		/// </summary>
-		uint RemainingActionCount();
-
-		/// <summary>
-		/// 行動回数を追加.
-		/// </summary>
-		/// <param name="count"></param>
-		void AddActionCountPerTurn(uint count);
-
-		/// <summary>
-		/// 行動回数を変更.
-		/// </summary>
-		/// <param name="count"></param>
-		void ChangeActionCountPerTurn(uint count);
 
 		/// <summary>
 		/// 指定した種類のドロップ数.
@@ -148,18 +116,6 @@
 		/// <param name="lootType">Resource type</param>
 		/// <returns>報酬リスト</returns>
 		List<ILootModel> GetDroppedLoots(uint lootType);
-
-		/// <summary>
-		/// オートを開始する.
-		/// @return オートを開始したらTrue
-		/// </summary>
-		bool StartAuto();
-
-		/// <summary>
-		/// オートを中止する.
-		/// @return オートを中止したらTrue
-		/// </summary>
-		bool StopAuto();
 
 		/// <summary>
 		/// すべてのユニットの武将タイプによる効果を更新.
@@ -204,4 +160,61 @@
 		/// </returns>
 		Dictionary<string, object> ToSaveData();
 	}
+
+	/// <summary>
+	/// Action counting of a side: the count per turn, the current count and the remaining count.
+	/// </summary>
+	public interface IPlayerActionCounter
+	{
+		/// <summary>
+		/// Action count per turn.
+		/// </summary>
+		uint ActionCountPerTurn { get; }
+
+		/// <summary>
+		/// Current action count.
+		/// </summary>
+		uint CurrentActionCount { get; }
+
+		/// <summary>
+		/// 残りの行動回数.
+		/// </summary>
+		uint RemainingActionCount();
+
+		/// <summary>
+		/// 行動回数を追加.
+		/// </summary>
+		/// <param name="count"></param>
+		void AddActionCountPerTurn(uint count);
+
+		/// <summary>
+		/// 行動回数を変更.
+		/// </summary>
+		/// <param name="count"></param>
+		void ChangeActionCountPerTurn(uint count);
+	}
+
+	/// <summary>
+	/// Auto play of a side. StartAuto and StopAuto return true only when the auto state
+	/// actually changed.
+	/// </summary>
+	public interface IPlayerAutoControl
+	{
+		/// <summary>
+		/// オート中か否か.
+		/// </summary>
+		bool IsAuto { get; }
+
+		/// <summary>
+		/// オートを開始する.
+		/// @return オートを開始したらTrue
+		/// </summary>
+		bool StartAuto();
+
+		/// <summary>
+		/// オートを中止する.
+		/// @return オートを中止したらTrue
+		/// </summary>
+		bool StopAuto();
+	}
 }
